Comparing two instrument store requests with a caller-supplied comparer only partly respects that comparer. Requests that carry a string are always ordered ordinally, and requests that carry a double are always ordered numerically, with the comparer asked only when a NaN is involved. A case-insensitive or descending comparer is therefore silently ignored for those payloads, although the documentation says it governs payload fields. String and double payloads should be ordered by whatever comparer the caller passes. Results under F#'s own generic comparer must stay the same, and bool payloads and case order keep their fixed order.

CompareTo(object obj, IComparer comp) takes a comparer, and its summary promises that comp is threaded into every nested comparison that accepts one, so that a comparer supplied by a caller also governs payload fields. The header makes the same promise in other words: payloads go to helpers "always with the caller's comparer". For two kinds of payload that is not what happens, and nothing in the result tells the caller so.

The first kind is strings. ConnectToInstrument, ValidateIPAddress and SetDateTime each return String.CompareOrdinal on the two items. That call has no place for a comparer, so comp is dropped. The comment on the first of them even describes the order as a fixed property of the case, with "B" before "a".

The second kind is doubles. SetAttenuationLevel and SetLaserPower test <, > and == on the two values and return -1, 1 or 0 directly. Only when all three tests fail, which takes a NaN on at least one side, do they reach GenericComparisonWithComparerIntrinsic with comp. So the comparer is accepted, but it is consulted for the one value that hardly ever occurs and skipped for all the ordinary ones.

A concrete string input shows the effect. Take ConnectToInstrument("LAB-1") against ConnectToInstrument("lab-1") and pass StringComparer.OrdinalIgnoreCase, which implements the non-generic IComparer. Today CompareOrdinal sees 'L' (76) against 'l' (108) and returns a negative number, so the two count as different. Once the items go to the comparer, it reports 0, which is what a caller passing that comparer is asking for.

For doubles, take SetLaserPower(2.5) against SetLaserPower(3.0) with a comparer that reverses the natural order. Today f0 < f1_3 is true and the method returns -1, as if no comparer had been given. Afterwards the reversed comparer answers, and the result is positive. The present behaviour is odder still with NaN: that pair does reach the reversed comparer, so one sort mixes ascending order for ordinary numbers with the reversed rule for NaN.

The remedy is to send both kinds of payload through GenericComparisonWithComparerIntrinsic with comp, at type string and at type double. The double cases already call exactly this helper in their last branch, so I am promoting an existing path and not introducing a second mechanism. The four-int argument record that follows SetAttenuationLevel is described as handed whole to the same generic comparison with comp, so the string and double cases end up following the same rule as that one.

I considered keeping the <, > and == tests as a shortcut that applies only when comp is F#'s own comparer. That would avoid boxing two doubles per comparison, but it leaves two paths that must agree forever and a reference check on a particular comparer object. These are instrument commands, probably compared rarely and in small numbers, so the boxing does not justify the extra branch. Calling comp.Compare directly would also work, but the helper is what the neighbouring code uses.

The important constraint is that the default order does not move. With LanguagePrimitives.GenericComparer, F# compares strings ordinally and places null before any non-null string, which is also what CompareOrdinal does. For doubles it falls back on the number's own comparison, which gives -1, 1 or 0 in the same situations as the three tests. So 2.5 against 3.0 is still -1, and 0.0 against -0.0 is still 0. NaN pairs already take this route today, so they are unaffected whichever comparer is passed.

The simpler CompareTo overloads on this type probably forward with that generic comparer, or order values by the same rules on their own, and sibling message types in the gateway carry the same CompareTo(object, IComparer) shape. Ordinary sorting and F# comparison operators should therefore see no difference. It is still worth checking whether anything passes another comparer explicitly, because those are the calls whose results change.

One such comparer deserves naming. StructuralComparisons.StructuralComparer compares strings with the current culture, so a caller that passes it gets culture order for the three string cases instead of ordinal order. That follows directly from letting the comparer decide, and a caller who wants ordinal order can pass a comparer that says so.

A null comp is the other visible difference. At present two string payloads, or two ordinary doubles, compare without ever touching comp, so passing null happens to work for them. Afterwards it fails with a NullReferenceException, as the NaN branch already does today. I do not add a fallback: the parameter is there to be used, and quietly choosing an order for a missing comparer would bring back the very behaviour I am removing.

Two things stay fixed on purpose. Bool payloads are still mapped to 0 and 1, so false sorts before true; a flag has only two values and its order works more like a sub-case than like data. Different tags are still ordered without the comparer. The task names both as fixed, and I want the summary to say so, because its present wording lets a reader assume that comp reaches everything. I also leave GetHashCode(comp) alone: it takes an IEqualityComparer, a separate contract from ordering, and a caller who orders case-insensitively should not assume that the hashes agree.

Several comments become false and have to move with the behaviour. The header says strings are compared ordinally and doubles numerically. The summary should state that comp decides strings, doubles and structured payloads, and that a supplied comparer must therefore accept such values. The notes on ConnectToInstrument, SetAttenuationLevel and SetLaserPower describe the ordinal rule and the fast path, so they should describe the hand-over instead. The "B" before "a" example is still right, but only under F#'s comparer, and it should say that.

A test should pin down both sides. With GenericComparer, each of the three string cases should keep the ordinal sign for "B" against "a" and for null against a value, and both double cases should give -1, 0 and 1 for smaller, equal and larger numbers. With StringComparer.OrdinalIgnoreCase, strings that differ only in case should compare as 0 in all three string cases. With a reversing comparer, 2.5 against 3.0 should be positive in both double cases, while false against true stays negative and messages of different cases keep their present order.

@@ -1,8 +1,8 @@
 /*
  * Gives InstrumentStoreRequestMsg values a structural ordering and a structural hash, one case at
  * a time. CompareTo first orders two messages by their internal _tag, and only when the tags match
- * does it compare the single item each case carries. Strings are compared ordinally, bools as 0/1
- * and doubles numerically, while other payloads go either to FSharp's HashCompare helpers or to
+ * does it compare the single item each case carries. Bools are compared as 0/1, while strings,
+ * doubles and argument records go to FSharp's HashCompare helpers and the remaining payloads to
  * the payload's own CompareTo, always with the caller's comparer. GetHashCode(comp) seeds each
  * case with its tag number and mixes in a hash of the item; the parameterless GetHashCode forwards
  * to it with FSharp's GenericEqualityComparer. Both methods only read _tag, Tag and each case's
@@ -16,9 +16,10 @@
   {
     /// <summary>
     /// Returns a negative, zero or positive int; the sign is what callers should rely on, because a
-    /// tag mismatch returns a raw difference rather than -1 or 1. The comparer comp is threaded
-    /// into every nested comparison that accepts one, so a structural comparer supplied by a caller
-    /// also governs payload fields.
+    /// tag mismatch returns a raw difference rather than -1 or 1. The comparer comp decides the
+    /// order of every string, double and structured payload, so a comparer supplied by a caller
+    /// must accept such values. Bool payloads and the order of the cases themselves are fixed and
+    /// do not consult it.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
@@ -39,14 +40,14 @@
             if (objTag == otherTag)
             switch (this.Tag)
             {
-              // ConnectToInstrument items compare by String.CompareOrdinal, so the order follows
-              // character codes and ignores culture; for example "B" sorts before "a" because 'B'
-              // has the lower code.
+              // String items are handed to comp, so the caller's comparer sets their order.
+              // FSharp's own GenericComparer orders strings by character codes and ignores culture;
+              // with it "B" sorts before "a" because 'B' has the lower code.
               case 0:
               {
                 InstrumentStoreRequestMsg.ConnectToInstrument TI = (InstrumentStoreRequestMsg.ConnectToInstrument)this;
                 InstrumentStoreRequestMsg.ConnectToInstrument _toInstrument = (InstrumentStoreRequestMsg.ConnectToInstrument)obj2;
-                return global::System.String.CompareOrdinal(TI.item, _toInstrument.item);
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, TI.item, _toInstrument.item);
               }
 
               // A bool is mapped to 0 or 1 before comparing, so false sorts before true; true
@@ -60,39 +61,15 @@
                 return (i ? 1 : 0).CompareTo((i_2 ? 1 : 0));
               }
 
-              // Doubles take the fast path through <, > and == first; ordinary numbers such as 2.5
-              // against 3.0 return -1 at the first test.
+              // Doubles are always handed to comp, which orders ordinary numbers and also decides
+              // where NaN sorts; FSharp's own GenericComparer gives -1 for 2.5 against 3.0.
               case 2:
               {
                 InstrumentStoreRequestMsg.SetAttenuationLevel TI = (InstrumentStoreRequestMsg.SetAttenuationLevel)this;
                 InstrumentStoreRequestMsg.SetAttenuationLevel _level = (InstrumentStoreRequestMsg.SetAttenuationLevel)obj2;
                 double f0 = TI.item;
                 double f1_3 = _level.item;
-                if (f0 < f1_3)
-                {
-                  return -1;
-                }
-                else
-                {
-                  if (f0 > f1_3)
-                  {
-                    return 1;
-                  }
-                  else
-                  {
-                    if (f0 == f1_3)
-                    {
-                      return 0;
-                    }
-                    else
-                    {
-                      // This branch is reached only when all three tests are false, which for
-                      // doubles happens when at least one side is NaN, so the passed comparer
-                      // decides where NaN sorts.
-                      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, f0, f1_3);
-                    }
-                  }
-                }
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, f0, f1_3);
               }
 
               // The four-int argument record is handed whole to FSharp's generic comparison with
@@ -116,36 +93,14 @@
                 return (i ? 1 : 0).CompareTo((i_2 ? 1 : 0));
               }
 
-              // Same pattern as SetAttenuationLevel: ordinary doubles resolve through <, > and ==,
-              // and only a NaN on either side falls through to the comparer.
+              // Same pattern as SetAttenuationLevel: comp orders the two doubles, NaN included.
               case 5:
               {
                 InstrumentStoreRequestMsg.SetLaserPower TI = (InstrumentStoreRequestMsg.SetLaserPower)this;
                 InstrumentStoreRequestMsg.SetLaserPower _power = (InstrumentStoreRequestMsg.SetLaserPower)obj2;
                 double f0 = TI.item;
                 double f1_3 = _power.item;
-                if (f0 < f1_3)
-                {
-                  return -1;
-                }
-                else
-                {
-                  if (f0 > f1_3)
-                  {
-                    return 1;
-                  }
-                  else
-                  {
-                    if (f0 == f1_3)
-                    {
-                      return 0;
-                    }
-                    else
-                    {
-                      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, f0, f1_3);
-                    }
-                  }
-                }
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, f0, f1_3);
               }
 
               case 6:
@@ -204,7 +159,7 @@
               {
                 InstrumentStoreRequestMsg.ValidateIPAddress TI = (InstrumentStoreRequestMsg.ValidateIPAddress)this;
                 InstrumentStoreRequestMsg.ValidateIPAddress _address = (InstrumentStoreRequestMsg.ValidateIPAddress)obj2;
-                return global::System.String.CompareOrdinal(TI.item, _address.item);
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, TI.item, _address.item);
               }
 
               case 13:
@@ -240,7 +195,7 @@
               {
                 InstrumentStoreRequestMsg.SetDateTime TI = (InstrumentStoreRequestMsg.SetDateTime)this;
                 InstrumentStoreRequestMsg.SetDateTime _dateTime = (InstrumentStoreRequestMsg.SetDateTime)obj2;
-                return global::System.String.CompareOrdinal(TI.item, _dateTime.item);
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, TI.item, _dateTime.item);
               }
 
               case 19:
